The mega laser only works when every laser has a normal flare. If there are fewer flares than lasers, or a flare entry is empty or has no clipper, setup fails with an exception and the beam never starts. A flare flipped with a negative x scale gets a clip offset stuck at the far end while the beam grows, and a zero x scale gives an infinite or undefined offset.

The flare is only decoration. A laser without a usable flare should still run on its own, a flare that cannot be clipped should stay hidden, and a flipped flare should follow its beam. Normally scaled flares must behave exactly as now.

The loop in init runs over lasers.Length, but its body also reads flares[i] and immediately uses the clipper it finds there. That makes the flare a hard requirement for every laser, although it only decorates the beam. The existing comment admits as much: it says flares needs at least as many entries as lasers. Nothing enforces that, and the code simply fails when it is not so.

Take three lasers and one flare. At i = 0 everything is found. At i = 1 the read of flares[1] throws an IndexOutOfRangeException, so init stops halfway and whatever follows the loop does not run. The first laser has a perfectly good flare, yet it is lost along with the others. An empty entry fails on the same line, and a flare object without a SpriteClipperScript fails a little later, when its rectBounds is touched.

The same assumption returns wherever the driven laser is handled. The growth step writes the flare's width and x, the snap to full size writes them again, and entering evStarting activates the flare and sets its starting clip. Fixing only the loop would therefore move the exception from init to the next of these places. All of them have to agree on whether a flare exists.

The second weakness is in the growth step. The flare's x is the laser's x plus half a step, divided by the flare's x scale, and then clamped between -laserSize.x divided by that scale and 0. This is fine while the scale is positive. With a negative scale, which is the usual way to flip a sprite, the lower bound becomes positive and so lies above the upper bound.

With laserSize.x 200, mainSpeed 100 and a deltaTime of 0.02, half a step is 1. If the laser's x is -99 after its own advance, the sum is -98. For a flare scale of -1 that converts to 98, and the clamp is asked to keep it between 200 and 0. Mathf.Clamp tests the lower bound first, so it returns 200. The next frames give the same answer, and the flare's offset sits at 200 until the snap sets it to 0.

What I want there is 98, then 97 one such step later, running down to 0 as the beam opens. The conversion is already right; only the order of the bounds is wrong. So I convert the far end by the same rule and take the smaller and the larger of it and 0 as the limits. For a scale of 2 nothing moves: -98 becomes -49, the range is -100 to 0, and both the present and the new lines give -49.

A zero x scale is the remaining case for that division. In floating point it does not throw; it yields an infinity, or NaN when the offset is also zero. Such a flare has no width to show anyway, so an offset of 0 is a harmless answer and keeps undefined numbers out of the clip rect. I put this in the shared conversion, toFlareOffset, because init divides by the same scale when it places the flare.

For the missing flare, one obvious option is to cap the loop at the shorter of the two arrays. I reject it, because the lasers beyond that point would then lose their position, clip rect and collider setup for a reason that has nothing to do with them. Throwing a clearer exception is no better: it still costs the player the attack because a decoration is absent.

Instead bindFlare fills a clipper slot only when there is a flare to ask, and hasFlare answers from the clipper slots everywhere else. A single question covers a short array, an empty entry and a flare with no clipper. It checks the index against the clipper array itself, so it is safe for a laser that has no slot at all. Because the comparison goes through Unity's own null check, a flare destroyed in the middle of a shot should count as missing too.

A flare object that exists but has no clipper needs a decision. Left active, it would probably show at full length from the first frame while its beam is still opening, which looks worse than no flare. So bindFlare switches it off, and the entry into evStarting no longer switches on a flare that hasFlare rejects. This is the one case where a flare is actively hidden, and it only affects setups that throw today.

I keep the other flare values as they are. On entering evStarting the flare's x is set to -laserSize.x/2f without any scaling, which does not match the converted values used during growth. The next growth step overwrites it, so it stays a starting value. Converting it would alter normal flares with a scale other than 1, which is not what is asked.

The order of calls also matters a little. The flare is activated first, and its clip is set after the laser's, so I guard the two places separately rather than fold them together. If the clipper does some setup of its own when it is activated, which I have not confirmed, the clip values still land afterwards as they do now. The growth step moves into growFlare with half the frame's travel passed in, so the same product is computed as before.

Callers need no change. RaposaFourthFormScript holds an array of MegaLaserScript and loops over it, and the later boss tests give it an empty array; neither depends on how a single beam treats its flare. The public and overridden methods keep their signatures, and the new helpers are private. The header comment should state the looser rule, since whoever sets up the object needs to know that flares are optional.

A test should pin down four things. With three lasers and one flare, init completes and all three lasers get their starting position. With no flares at all, the beam still grows and reaches full width. With a flare scale of -1 and the numbers above, the flare's x is 98 rather than 200 after the step. With a positive scale, the offsets match the present ones. How the clipper draws a positive x on a flipped sprite still has to be checked in a scene, since I rely on the existing conversion being the right one.

@@ -5,6 +5,8 @@
  * index.First.Value is driven. In evStarting its clip widens toward laserSize.x while the flare
  * mirrors it; then it snaps to full size and switches to evMoving. In evMoving it travels until it
  * is past the camera's left edge, and then the whole object is deactivated.
+ * Flares are optional: a laser with no matching entry in flares, an empty entry, or a flare that
+ * has no clipper runs the same way on its own. A flare may also be flipped by a negative x scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,8 @@
 		for(int i=0; i<lasers.Length; i++)
 		{
 			laserClippers[i] = lasers[i].GetComponent<SpriteClipperScript>();
-			// The flares are indexed with the lasers' bound, so flares needs at least as many
-			// entries as lasers.
-			flaresClippers[i] = flares[i].GetComponent<SpriteClipperScript>();
+			// flares may hold fewer entries than lasers. A laser left over simply has no flare.
+			bindFlare(i);
 			
 			lasers[i].transform.localPosition = initialLocalPosition;
 			
@@ -40,9 +41,12 @@
 			laserClippers[i].rectBounds.x = -initialLocalPosition.x;
 			laserClippers[i].rectBounds.y = initialLocalPosition.y;
 			
-			flaresClippers[i].rectBounds.width = 0;
-			// The flare's offset is divided by its own x scale, unlike the laser's.
-			flaresClippers[i].rectBounds.x = -initialLocalPosition.x/flaresClippers[i].transform.localScale.x;
+			if(hasFlare(i))
+			{
+				flaresClippers[i].rectBounds.width = 0;
+				// The flare's offset is divided by its own x scale, unlike the laser's.
+				flaresClippers[i].rectBounds.x = toFlareOffset(i, -initialLocalPosition.x);
+			}
 			
 			lasers[i].GetComponent<BoxCollider>().center = Vector3.zero;
 			// The collider starts with zero width, and updateBoxCollider resizes it as the beam
@@ -72,12 +76,7 @@
 			laserClippers[index.First.Value].rectBounds.x = Mathf.Clamp(laserClippers[index.First.Value].rectBounds.x, -laserSize.x, 0);
 			laserClippers[index.First.Value].rectBounds.y = 0;
 			
-			flaresClippers[index.First.Value].rectBounds.width = laserClippers[index.First.Value].rectBounds.width;
-			
-			// The flare's x is half a step ahead of the laser's, converted by the flare's x scale
-			// and clamped to its scaled range.
-			flaresClippers[index.First.Value].rectBounds.x = (laserClippers[index.First.Value].rectBounds.x + deltaTime * mainSpeed/2f)/flaresClippers[index.First.Value].transform.localScale.x;
-			flaresClippers[index.First.Value].rectBounds.x = Mathf.Clamp(flaresClippers[index.First.Value].rectBounds.x, -laserSize.x/flaresClippers[index.First.Value].transform.localScale.x, 0);
+			growFlare(index.First.Value, deltaTime * mainSpeed/2f);
 			
 			updateBoxCollider(index.First.Value);
 			
@@ -89,8 +88,11 @@
 				laserClippers[index.First.Value].rectBounds.y = 0;
 				laserClippers[index.First.Value].rectBounds.width = laserSize.x;
 				
-				flaresClippers[index.First.Value].rectBounds.width = laserSize.x;
-				flaresClippers[index.First.Value].rectBounds.x = 0;
+				if(hasFlare(index.First.Value))
+				{
+					flaresClippers[index.First.Value].rectBounds.width = laserSize.x;
+					flaresClippers[index.First.Value].rectBounds.x = 0;
+				}
 				
 				// This stops the looping sound started on entering evStarting.
 				AudioManagerScript.instance.unregisterSound(audioClip);
@@ -113,6 +115,65 @@
 		}
 	}
 	
+	// Looks up the clipper of the flare paired with a laser. Nothing is stored when the laser has
+	// no flare, and hasFlare then answers false for it.
+	private void bindFlare(int laserIndex)
+	{
+		if(laserIndex >= flares.Length || flares[laserIndex] == null)
+		{
+			return;
+		}
+		
+		flaresClippers[laserIndex] = flares[laserIndex].GetComponent<SpriteClipperScript>();
+		
+		if(flaresClippers[laserIndex] == null)
+		{
+			// Without a clipper the flare cannot grow with the beam, so it is kept hidden.
+			flares[laserIndex].SetActive(false);
+		}
+	}
+	
+	// True when the laser has a flare that can be clipped along with it.
+	private bool hasFlare(int laserIndex)
+	{
+		return laserIndex < flaresClippers.Length && flaresClippers[laserIndex] != null;
+	}
+	
+	// Converts a laser clip offset to the flare's own units. Call it only if hasFlare is true.
+	private float toFlareOffset(int laserIndex, float offset)
+	{
+		float flareScale = flaresClippers[laserIndex].transform.localScale.x;
+		
+		if(flareScale == 0f)
+		{
+			// A flare with no width shows nothing, and dividing would give infinity or NaN.
+			return 0f;
+		}
+		
+		return offset/flareScale;
+	}
+	
+	// Makes the flare follow the growing beam. step is the distance the laser's clip x moves in
+	// this frame.
+	private void growFlare(int laserIndex, float step)
+	{
+		if(!hasFlare(laserIndex))
+		{
+			return;
+		}
+		
+		flaresClippers[laserIndex].rectBounds.width = laserClippers[laserIndex].rectBounds.width;
+		
+		// The flare's x is half a step ahead of the laser's, converted by the flare's x scale
+		// and clamped to its scaled range.
+		float flareX = toFlareOffset(laserIndex, laserClippers[laserIndex].rectBounds.x + step);
+		float farEnd = toFlareOffset(laserIndex, -laserSize.x);
+		
+		// A flipped flare has its far end on the positive side, so the bounds are put in order
+		// before clamping.
+		flaresClippers[laserIndex].rectBounds.x = Mathf.Clamp(flareX, Mathf.Min(farEnd, 0f), Mathf.Max(farEnd, 0f));
+	}
+	
 	private void changeState(EStates newState)
 	{
 		if(!currentState.Equals(newState))
@@ -131,7 +192,11 @@
 				}
 				
 				lasers[index.First.Value].SetActive(true);
-				flares[index.First.Value].SetActive(true);
+				
+				if(hasFlare(index.First.Value))
+				{
+					flares[index.First.Value].SetActive(true);
+				}
 				
 				laserClippers[index.First.Value].rectBounds.x = -laserSize.x/2f;
 				laserClippers[index.First.Value].rectBounds.y = 0;
@@ -139,8 +204,11 @@
 				// Texture scrolling is paused while the beam grows and resumed in evMoving.
 				lasers[index.First.Value].GetComponent<SpriteMoveTexByOffsetScript>().isPaused = true;
 				
-				flaresClippers[index.First.Value].rectBounds.x = -laserSize.x/2f;
-				flaresClippers[index.First.Value].rectBounds.y = 0;
+				if(hasFlare(index.First.Value))
+				{
+					flaresClippers[index.First.Value].rectBounds.x = -laserSize.x/2f;
+					flaresClippers[index.First.Value].rectBounds.y = 0;
+				}
 				
 				AudioManagerScript.instance.playAudio(audioClip, true);
 
